The DiagCom tests would not notice an answer that ends up on the wrong channel. The raw hex test opens only one channel, and the functional request expects the same bytes from both members, so swapped answers still pass. Nothing sets the same com parameter on two channels with different values, and nothing checks that closing one channel leaves the other usable. We want the tests to show that answers, com parameter values and closing each stay with their own channel when EngineControl and GearboxControl are used together. Existing checks must all remain.

The weakness is in what the tests are able to tell apart. The manager serves several channels over one port, so its most basic promise is that a request reaches the channel it was made on and that the answer comes back to that same channel. Each present test that opens a channel exercises some of this, but mostly in a setting where a mix-up gives the same outcome as correct behaviour.

The raw hex test is the first example. It sends 22 F1 95 on a single channel and expects 62 F1 95 followed by the ASCII bytes of 2210. With one channel open on that client, a manager that always uses the first channel opened, or always the latest one, gives exactly this answer. The test proves the format of the answer, but says little about where it comes from.

The functional test has a more interesting gap. It sends 3E 00 to the group, compares the sorted keys with EngineControl and GearboxControl, and then checks that every value is 7E 00. Since the two values are equal, filing the first member's answer under the second member's name changes nothing in the dictionary that the assertions look at. The keys are checked and the values are checked, but the link between them is not.

What I need is a request that both channels answer differently. Identifier F195 suits this: the hex test already relies on 2210 for GearboxControl, and the text for EngineControl is 0815. I hold the request and the two complete answers in one place in the class, because the single-channel read, the two-channel read and the functional read all compare against them. The explanation that 0x22 plus 0x40 makes 0x62 moves there too, since that is where the answer bytes are now built.

For the functional channel I keep the 3E 00 exchange as it is and add a second request after it, while the channel is still communicating. Replacing the first one would lose the check of that service's answer, and the two requests prove different things. The second exchange gets its own empty dictionary, because I do not want to depend on whether the call clears or extends the one passed by reference.

Taking a swapped pair as an example, suppose the manager files EngineControl's answer under GearboxControl and the other way round. For 3E 00 the dictionary holds 7E 00 twice, and the present assertions accept it. For 22 F1 95 the entry named EngineControl then holds 62 F1 95 32 32 31 30, whereas the new assertion wants 62 F1 95 30 38 31 35, so the test fails on the first member it looks at.

For physical requests I open both channels on one client, EngineControl first, and then ask GearboxControl before EngineControl. The order matters. If requests go to the first channel opened, the GearboxControl read returns 0815 and fails. If they go to the last one opened, the EngineControl read returns 2210 and fails. A further GearboxControl read at the end covers going back to a channel after another one has been used.

The channel name carried by the response is worth checking alongside the bytes, as the two can go wrong independently. In the two-channel case I look at the names only after both runs are finished. A result that is overwritten by a later run on a different channel would then report the wrong name for GearboxControl. The single-channel hex test gains the same name check, which costs little there.

Closing needs a case of its own. I run a named read on EngineControl, close GearboxControl, and then expect the first result of the service to be the very object that the run returned. After that the service runs again and must still read 0815. Checking the stored result before the second run is deliberate, because a new run probably replaces or extends what the service keeps and would hide a loss.

The com parameter test already shows that 100 set on one channel leaves the default at 50 and leaves a newly fetched EngineControl channel at 50. Those are all views of the same channel name. A store keyed only by parameter name on the client side, for instance, could still be wrong between names. So I bring in GearboxControl, check that it reads its own default, set 200 on it, and then confirm 200 there, 100 on the first channel and still 50 as the default.

I compare the untouched GearboxControl value with its own default instead of writing 50. I have no firm ground for assuming that both channels share that number, and the test is about separation, not about configuration. This does assume that CP_P2Max exists on GearboxControl, which is probable for such a timing parameter but should be confirmed when the test first runs.

I considered turning the hex test into a theory with one row per channel. It would be shorter, but each row would open a single channel on a fresh client, which is precisely the arrangement that cannot reveal a mix-up. It would also tempt me to run the negative 85 02 request against EngineControl, and I do not know that this channel refuses it with the same code. The two-channel case stays a plain fact.

Two assumptions about the simulated side remain to be checked. One is that the group members answer a functional read of F195 just as they answer 3E 00; the other is that a raw hex response carries its channel name as a named service's response does. Both seem likely, and if either proves false, that is a finding about the manager or its fixture which deserves a look before anyone relaxes the assertion.

I stay away from anything that writes data or changes the session. The server is shared by the tests of this class, so a new case that altered its state could make another test depend on the order of execution. Reads, channel-local parameters and closing have no such lasting effect as far as I can judge, and the new cases close the channels they open. The summary at the top of the file also has to mention the separation of channels, because it lists what the tests cover.

@@ -4,7 +4,9 @@
  * requests with positive and negative answers, and a write that succeeds only after a session
  * change. They also cover channel-local com parameters, an unknown channel name, and the state
  * changes of a functional channel. One test needs no server: it creates commands on many threads
- * and checks that their ids are distinct.
+ * and checks that their ids are distinct. EngineControl and GearboxControl hold different data
+ * under one identifier, and the tests use this to check that answers, com parameter values and
+ * closing each stay with their own channel.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
 {
     public class DiagComTests : IClassFixture<ManagerFixture>
     {
+        // Both channels know the identifier 0xF195, each with a text of its own, so an answer that
+        // ends up on the wrong channel can be told from the right one.
+        private static readonly byte[] ReadIdentifier = { 0x22, 0xF1, 0x95 };
+        private static readonly byte[] EngineAnswer = IdentifierAnswer("0815");
+        private static readonly byte[] GearboxAnswer = IdentifierAnswer("2210");
+
         private readonly ManagerFixture fixture;
+
+        // A positive response repeats the request with 0x40 added to the first byte (0x22 + 0x40 =
+        // 0x62), followed by the identifier and its data.
+        private static byte[] IdentifierAnswer(string text)
+        {
+            return new byte[] { 0x62, 0xF1, 0x95 }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+        }
 
         public DiagComTests(ManagerFixture fixture)
         {
@@ -91,11 +106,11 @@
             var channel = diagCom.GetComChannel("GearboxControl");
             byte[] hexResponse = null;
 
-            var result = diagCom.ExecuteHexDiagService(channel, new byte[] { 0x22, 0xF1, 0x95 }, ref hexResponse);
-            // A positive response repeats the request with 0x40 added to the first byte (0x22 +
-            // 0x40 = 0x62), followed by the identifier and its data.
-            Assert.Equal(new byte[] { 0x62, 0xF1, 0x95 }.Concat(Encoding.ASCII.GetBytes("2210")), hexResponse);
-            Assert.True(diagCom.IsPositive(diagCom.GetFirstResponse(result)));
+            var result = diagCom.ExecuteHexDiagService(channel, ReadIdentifier, ref hexResponse);
+            Assert.Equal(GearboxAnswer, hexResponse);
+            var positive = diagCom.GetFirstResponse(result);
+            Assert.True(diagCom.IsPositive(positive));
+            Assert.Equal("GearboxControl", diagCom.GetComChannelIdentifierFromResponse(positive));
 
             result = diagCom.ExecuteHexDiagService(channel, new byte[] { 0x85, 0x02 }, ref hexResponse);
             // 0x7F marks a negative response. It is followed by the refused service 0x85 and the
@@ -105,6 +120,58 @@
             var response = diagCom.GetFirstResponse(result);
             Assert.False(diagCom.IsPositive(response));
             Assert.Equal(0x11, diagCom.GetParameterValueAsInteger(diagCom.GetParameterBySemantic(response, "NRC")));
+        }
+
+        [Fact]
+        public void AnswersStayWithTheirChannelWhenBothAreOpen()
+        {
+            var diagCom = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port).DiagCom;
+            var engine = diagCom.GetComChannel("EngineControl");
+            var gearbox = diagCom.GetComChannel("GearboxControl");
+            byte[] engineResponse = null;
+            byte[] gearboxResponse = null;
+
+            // The channels are asked in the reverse order of opening, so neither the first nor the
+            // last channel opened can stand in for the one that is named.
+            var gearboxResult = diagCom.ExecuteHexDiagService(gearbox, ReadIdentifier, ref gearboxResponse);
+            var engineResult = diagCom.ExecuteHexDiagService(engine, ReadIdentifier, ref engineResponse);
+            Assert.Equal(GearboxAnswer, gearboxResponse);
+            Assert.Equal(EngineAnswer, engineResponse);
+            // Both results are read after both runs, so the later run must not have touched the
+            // earlier result.
+            Assert.Equal("GearboxControl", diagCom.GetComChannelIdentifierFromResponse(diagCom.GetFirstResponse(gearboxResult)));
+            Assert.Equal("EngineControl", diagCom.GetComChannelIdentifierFromResponse(diagCom.GetFirstResponse(engineResult)));
+
+            // Going back to a channel after using the other one gives its own answer again.
+            gearboxResponse = null;
+            diagCom.ExecuteHexDiagService(gearbox, ReadIdentifier, ref gearboxResponse);
+            Assert.Equal(GearboxAnswer, gearboxResponse);
+
+            diagCom.CloseComChannel(engine);
+            diagCom.CloseComChannel(gearbox);
+        }
+
+        [Fact]
+        public void ClosingOneChannelLeavesTheOtherWorking()
+        {
+            var diagCom = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port).DiagCom;
+            var engine = diagCom.GetComChannel("EngineControl", null, true);
+            var gearbox = diagCom.GetComChannel("GearboxControl");
+            var service = diagCom.CreateDiagServiceByName(engine, "ReadDataByIdentifier");
+            var identifier = diagCom.GetParameterByPath(diagCom.GetRequest(service), new object[] { "DataIdentifier" });
+            diagCom.SetParameterValue(identifier, 0xF195);
+            var result = diagCom.ExecuteDiagService(service);
+
+            diagCom.CloseComChannel(gearbox);
+
+            // The result is checked before the service runs again, because a new run could hide
+            // that the old result was lost.
+            Assert.Same(result, diagCom.GetFirstResult(service));
+            var repeated = diagCom.ExecuteDiagService(service);
+            Assert.Equal(OtxResultStates.ALL_POSITIVE, diagCom.GetResultState(repeated));
+            var response = diagCom.GetFirstResponse(repeated);
+            Assert.Equal("0815", diagCom.GetParameterValueAsString(diagCom.GetParameterByPath(response, new object[] { "DataRecord", "Text" })));
+            diagCom.CloseComChannel(engine);
         }
 
         [Fact]
@@ -150,6 +217,15 @@
             Assert.Equal(100, diagCom.GetComParameterValueAsInteger(channel, "CP_P2Max"));
             Assert.Equal(50, diagCom.GetDefaultComParameterValueAsInteger(channel, "CP_P2Max"));
             Assert.Equal(50, diagCom.GetComParameterValueAsInteger(diagCom.GetComChannel("EngineControl"), "CP_P2Max"));
+            // GearboxControl still reads its own default, and a value set there does not reach the
+            // first channel either.
+            var gearbox = diagCom.GetComChannel("GearboxControl");
+            Assert.Equal(diagCom.GetDefaultComParameterValueAsInteger(gearbox, "CP_P2Max"), diagCom.GetComParameterValueAsInteger(gearbox, "CP_P2Max"));
+            diagCom.SetComParameter(gearbox, "CP_P2Max", 200);
+            Assert.Equal(200, diagCom.GetComParameterValueAsInteger(gearbox, "CP_P2Max"));
+            Assert.Equal(100, diagCom.GetComParameterValueAsInteger(channel, "CP_P2Max"));
+            Assert.Equal(50, diagCom.GetDefaultComParameterValueAsInteger(channel, "CP_P2Max"));
+            diagCom.CloseComChannel(gearbox);
             var table = diagCom.GetComplexComParameter(channel, "CP_UniqueRespIdTable");
             // The complex parameter's value is a list, here with two entries.
             Assert.Equal(2, ((List<IOtxValue>)table.Value.ParameterValue).Count);
@@ -188,6 +264,13 @@
             Assert.Equal(new[] { "EngineControl", "GearboxControl" }, responses.Keys.OrderBy(k => k));
             // Each member answers 3E 00 with 0x3E + 0x40 = 0x7E followed by 00.
             Assert.All(responses.Values, r => Assert.Equal(new byte[] { 0x7E, 0x00 }, r));
+            // Those answers are all alike. A read whose data differs per member shows that each
+            // answer is filed under the channel that gave it.
+            var readResponses = new Dictionary<string, byte[]>();
+            diagComPlus.ExecuteHexDiagServiceFunctional(channel, ReadIdentifier, ref readResponses);
+            Assert.Equal(2, readResponses.Count);
+            Assert.Equal(EngineAnswer, readResponses["EngineControl"]);
+            Assert.Equal(GearboxAnswer, readResponses["GearboxControl"]);
             diagComPlus.StopCommunication(channel);
             // Stopping leads to ONLINE, not back to CREATED, and a second stop is refused.
             Assert.Equal(OtxComChannelStates.ONLINE, diagComPlus.GetComChannelState(channel));
